Clearing a board does not bring it back to how it looked when it opened. ClearBoard puts the same background and the same red text on every number button, whatever the game, so a layout with its own colours loses them after the first clear. Key buttons have no reset at all, and ClearBoardStars does nothing unless a subclass overrides it.

Number, key and star buttons should each return to the look their own layout gave them. ClearBoard must still touch only the numbers, key buttons get their own ClearBoardClave, and existing overrides of ClearBoardStars keep working.

ClearBoard walks botonesNumeros and gives each button two fixed things: the round_clickbutton background and the text colour Rgb(201, 23, 42). Neither depends on the game type, and the comment beside the colour admits as much: it is the colour of one particular game, applied whatever the board. So "clear" really means "paint like that one game", which is only right where the layout happens to agree.

The cause is that the fragment never learns what the buttons looked like to begin with. InitButtons finds them and lists them, but keeps nothing about their appearance, so the only thing ClearBoard can do later is apply constants. The other two groups suffer more: ClearBoard leaves key and star buttons alone, ClearBoardStars has an empty body, and there is no counterpart for the keys.

One fix that the code suggests is a colour per game type, in the spirit of the GetColorByGame that the comment mentions. I decide against it. It would put a second copy of the layout's colours in code, it would say nothing about backgrounds, and it would need separate entries for key and star buttons, whose default drawables I would have to guess. The inflated layout already holds the right answer for every cell, so I read it from there.

The moment to read it is the end of InitButtons. By then the lists are complete, including the numbers past 49, and a subclass that paints selected numbers after calling the base method has not yet done so. Key and star buttons are recorded in their own branches, right after their lists are built. The key buttons are recorded on every board that has them, because they are bound even where their row is hidden.

What I keep per cell is the background, the text colours and the four paddings. The text colours are kept as the whole ColorStateList, so pressed or disabled variants survive instead of collapsing into one flat colour. Padding belongs with the background, because Android overwrites a view's padding when it receives a drawable that carries its own. If a cell starts with 8 pixels and a highlight drawable brings 20, a plain background without padding leaves the 20 in place. Restoring the background first and the padding second puts the 8 back.

The background needs a little care. Today SetBackgroundResource loads the drawable again on a clear unless round_clickbutton is already the background resource it last set, so once a highlight has put another drawable in place, a colour filter set on the previous instance goes away with it. If I simply reattached the first instance, such a filter would come back too. So I take the constant state when the cell is recorded and build a new drawable from it on each clear. Some drawables have no constant state, and for those I reuse the instance. A button with no background gets null again.

Take a board whose layout gives button 7 green text, Rgb(0, 128, 0), and suppose it has been painted as selected with white text. Under the present lines a clear leaves it with Rgb(201, 23, 42), a colour it never had. Under the new lines the green ColorStateList recorded at binding is set again, along with its own background. Where the layout already uses that red and round_clickbutton, the result is visually the same as today.

Take a key button next. Today, if it is highlighted, ClearBoard passes it by, and the fragment has nothing else to offer. I keep ClearBoard limited to the numbers on purpose: DoBorrar, which takes a list, calls it, and if the key selection is held elsewhere, resetting its look there would make the screen and the selection disagree. Instead ClearBoardClave restores the keys when a caller asks for it. No screen changes its handling of keys until an activity starts calling it.

ClearBoardStars stays public and virtual, and its base body now restores the star buttons. CasillasEuromillones overrides it, so TableroEuromillones keeps getting that override when it calls the method. If an override also calls the base, the stars are restored first and the override's own painting then goes on top, provided the base call comes first. On a board with no star list the base still does nothing.

A repeated InitButtons is the case that could quietly go wrong. If it runs twice on the same root view, and some cells are already highlighted by the second run, recording again would turn the highlight into the default. So the looks are tied to the root view: the same view keeps what was first recorded, and a different view empties the record before anything is bound. A fragment that inflates its view again therefore starts from the new layout, and a star or key list left over from an earlier game type finds no recorded look and is left alone.

Missing buttons need thought as well. FindViewById returns null when a layout lacks an id, and InitButtons accepts that today by just putting null in the list. Recording skips null entries, so InitButtons does not start failing where it currently succeeds. The reset for keys and stars skips them too, while ClearBoard still throws on a null number cell, as it does now.

botonesNumeros is a public list, so somebody could add a button to it after binding. Such a cell has no recorded look. For it ClearBoard falls back to the present background and red, so it behaves exactly as before. I key the record by view id, which fits because every cell is found by its id within one root view.

Two assumptions deserve a check. A subclass may set default colours in code after the base InitButtons returns; its clear would then go back to the layout's colours and not to those, so the subclasses are worth a quick look. The Background setter also needs Android API level 16, which is probably below the minimum the app supports, but the manifest should confirm it.

A test on a device or emulator should inflate a layout with distinctive colours and padding, bind it, repaint several cells and clear, then compare text colours and padding with the values read before binding. It should also check that ClearBoard leaves a highlighted key and star untouched, that ClearBoardClave and the base ClearBoardStars restore only their own group, that a second InitButtons on a painted view does not change what a clear restores, and that a button added to the list later still receives round_clickbutton and Rgb(201, 23, 42).

@@ -4,12 +4,15 @@
  * _primer_tablero, so both must be set before it runs. It fills botonesNumeros, botonesClave and
  * botonesStar, which ClearBoard and subclasses then iterate. The board size depends on the game
  * type: 49 number buttons by default, 54 plus ten key buttons for Gordo, and 50 plus twelve star
- * buttons for Euromillones. ClearBoard restores the default look of the number buttons, and
- * ClearBoardStars is an empty hook.
+ * buttons for Euromillones. InitButtons also remembers the look that the layout gave each button.
+ * ClearBoard, ClearBoardClave and ClearBoardStars bring the number, key and star buttons back to
+ * that look, each group on its own.
  */
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Views;
 using RalsaRex.Enums;
@@ -33,7 +36,8 @@
         protected bool _primer_tablero;
         /// <summary>
         /// Every FindViewById lookup in InitButtons goes through this view, so it must be assigned
-        /// before InitButtons or each lookup throws a NullReferenceException.
+        /// before InitButtons or each lookup throws a NullReferenceException. When it holds a
+        /// different view than in the previous call, InitButtons remembers the looks afresh.
         /// </summary>
         protected View _rootView;
         protected TipoJuego _tipoJuego;
@@ -52,14 +56,29 @@
         public List<Button> botonesNumeros, botonesClave, botonesStar;
 
         /// <summary>
+        /// Look of each cell as inflated, by view id. It belongs to the view in _rootAspectos.
+        /// </summary>
+        private readonly Dictionary<int, AspectoCasilla> _aspectos = new Dictionary<int, AspectoCasilla>();
+        private View _rootAspectos;
+
+        /// <summary>
         /// Stores the game type, binds btn1 to btn49 for every game, then extends the board per
         /// game type. Each call allocates a new botonesNumeros list, so a second call does not
         /// duplicate entries, but botonesClave and botonesStar are replaced only in their own
-        /// branch.
+        /// branch. The look of every bound button is remembered for the clear methods, so painting
+        /// has to wait until this method returns.
         /// </summary>
         public virtual void InitButtons(TipoJuego tipoJuego)
         {
             _tipoJuego = tipoJuego;
+
+            // Looks are kept for as long as the view is the same: on a second call its cells may
+            // already be painted as selected.
+            if (_rootAspectos != _rootView)
+            {
+                _aspectos.Clear();
+                _rootAspectos = _rootView;
+            }
 
             btn1 = _rootView.FindViewById<Button>(Resource.Id.btn1);
             btn2 = _rootView.FindViewById<Button>(Resource.Id.btn2);
@@ -150,6 +169,7 @@
                 // id.
                 botonesClave = new List<Button>() { btnClave0, btnClave1, btnClave2, btnClave3, btnClave4, btnClave5, btnClave6,
                 btnClave7, btnClave8, btnClave9 };
+                GuardarAspecto(botonesClave);
 
                 // Only the first board shows the key-number row. On other boards the row is set to
                 // Gone, so it takes no layout space, though its buttons are still bound and
@@ -179,33 +199,125 @@
                 botonesNumeros.Add(btn50);
 
                 botonesStar = new List<Button>() { btnStar1, btnStar2, btnStar3, btnStar4, btnStar5, btnStar6, btnStar7, btnStar8, btnStar9, btnStar10, btnStar11, btnStar12 };
+                GuardarAspecto(botonesStar);
+            }
+
+            // Last, so that the numbers added by the branches above are included.
+            GuardarAspecto(botonesNumeros);
+        }
+
+        /// <summary>
+        /// Remembers the current look of each button that has none stored yet. Buttons missing
+        /// from the layout are null in the list and are skipped.
+        /// </summary>
+        private void GuardarAspecto(List<Button> botones)
+        {
+            foreach (Button boton in botones)
+            {
+                if (boton == null || _aspectos.ContainsKey(boton.Id))
+                    continue;
+
+                _aspectos.Add(boton.Id, new AspectoCasilla(boton));
+            }
+        }
+
+        /// <summary>
+        /// Gives the button its remembered look. Returns false, leaving it untouched, when none
+        /// was stored for it.
+        /// </summary>
+        private bool RestaurarAspecto(Button boton)
+        {
+            AspectoCasilla aspecto;
+            if (!_aspectos.TryGetValue(boton.Id, out aspecto))
+                return false;
+
+            aspecto.Aplicar(boton);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a group that only some games have, so the list may be null.
+        /// </summary>
+        private void RestaurarGrupo(List<Button> botones)
+        {
+            if (botones == null)
+                return;
+
+            foreach (Button boton in botones)
+            {
+                if (boton != null)
+                    RestaurarAspecto(boton);
             }
         }
 
         /// <summary>
         /// Requires InitButtons to have run, otherwise botonesNumeros is null and this throws. Only
-        /// number buttons are reset; key and star buttons keep their current look.
+        /// number buttons go back to the look of their layout; key and star buttons keep their
+        /// current look and have ClearBoardClave and ClearBoardStars.
         /// </summary>
         public void ClearBoard()
         {
             int tam = botonesNumeros.Count;
             for (int i = 0; i < tam; i++)
             {
-                botonesNumeros[i].SetBackgroundResource(Resource.Drawable.round_clickbutton);
-                // Rgb(201, 23, 42) is the same colour as #C9172A, which GetColorByGame in
-                // BasePrevioActivity2 returns for Gordo, yet it is applied here whatever the game
-                // type.
-                botonesNumeros[i].SetTextColor(Color.Rgb(201, 23, 42));
-            }
-        }
-
-        /// <summary>
-        /// Empty here, and ClearBoard does not touch star buttons, so any reset of them has to come
-        /// from an override.
+                if (!RestaurarAspecto(botonesNumeros[i]))
+                {
+                    // Only a button added to the list after InitButtons has no remembered look; it
+                    // gets this fixed one whatever the game type.
+                    botonesNumeros[i].SetBackgroundResource(Resource.Drawable.round_clickbutton);
+                    botonesNumeros[i].SetTextColor(Color.Rgb(201, 23, 42));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the key buttons back to the look of their layout. Does nothing on a board without
+        /// key buttons.
+        /// </summary>
+        public virtual void ClearBoardClave()
+        {
+            RestaurarGrupo(botonesClave);
+        }
+
+        /// <summary>
+        /// Brings the star buttons back to the look of their layout. Does nothing on a board
+        /// without star buttons. An override replaces this reset unless it calls the base method.
         /// </summary>
         public virtual void ClearBoardStars()
         {
-
+            RestaurarGrupo(botonesStar);
+        }
+
+        /// <summary>
+        /// Background, text colours and padding of one cell, taken when it is constructed.
+        /// </summary>
+        private sealed class AspectoCasilla
+        {
+            private readonly Drawable _fondo;
+            private readonly Drawable.ConstantState _estadoFondo;
+            private readonly ColorStateList _colorTexto;
+            private readonly int _izquierda, _arriba, _derecha, _abajo;
+
+            public AspectoCasilla(Button boton)
+            {
+                _fondo = boton.Background;
+                _estadoFondo = _fondo != null ? _fondo.GetConstantState() : null;
+                _colorTexto = boton.TextColors;
+                _izquierda = boton.PaddingLeft;
+                _arriba = boton.PaddingTop;
+                _derecha = boton.PaddingRight;
+                _abajo = boton.PaddingBottom;
+            }
+
+            public void Aplicar(Button boton)
+            {
+                // A new drawable each time, so a filter set on the earlier one does not come back.
+                // Drawables without a constant state can only be reused.
+                boton.Background = _estadoFondo != null ? _estadoFondo.NewDrawable(boton.Resources) : _fondo;
+                boton.SetTextColor(_colorTexto);
+                // After the background, which may bring a padding of its own.
+                boton.SetPadding(_izquierda, _arriba, _derecha, _abajo);
+            }
         }
     }
 }
